Today any remote value that arrives is used as it stands, even when it is malformed. A number key whose remote value does not parse becomes 0, so a typo in the console can make song uploads free. A negative price would credit diamonds instead of charging them. A flag set to something like "yes" silently reads as false. Malformed or out-of-range remote values should instead fall back to that key's default, and each one should be reported once. A key without a usable default should also show up at start, not only when it is first read.

Every typed getter here goes through Get. Get asks Firebase for the key's ConfigValue and returns its StringValue when the Source is ValueSource.RemoteValue. Otherwise it returns the string from the defaults table. The only test is where the value came from, never whether it makes sense. Whatever someone types in the console for a key is handed to GetFloat, GetInt or GetBool, and those getters then apply their own fallbacks of 0 and false.

Those fallbacks are the trouble. GetFloat returns 0f when float.TryParse fails. GetInt casts GetFloat, so it gives 0 too. GetBool compares the lowered text with "true" and "1" and returns false for anything else. A remote Price_Upload_Song of "50 diamonds" therefore reads as 0, not 50. The program charges that price with UpdateDiamond(-price) and shows it on a button, so a typo makes uploading a song free. A remote "-20" reads as -20 and becomes UpdateDiamond(20), which hands out diamonds for an upload. A remote VideoDiamondAtHome_Enable of "yes" reads as false and switches the video reward off on home, shop and free-video screens. In every case a clean default exists in the table, but a malformed remote value overrides it.

The fix belongs in Get, because that is where the remote-or-default decision is made. A remote value should win only if its source is remote and it is well formed for the kind of key it belongs to. Otherwise the default should apply, exactly as it does when no remote value exists.

To judge "well formed" I need to know each key's kind. Nearly every key is a number: ad delays, counts, prices, days, spin rewards and diamond rewards. Four keys are flags: Enable_NoelEvent, Enable_SongInfo, LuckySpin_DecreaseProbability and VideoDiamondAtHome_Enable. IronSourceSegment is free text. I declare the flags and the text key in two small HashSet<Key> tables, and everything else is a number.

I could infer the kind from the shape of the default string instead. That would be fragile, though: IronSourceSegment's empty default says nothing, and a future number key with a default of "1" could be mistaken for a flag. A private Kind enum and a KindOf helper keep the decision explicit. Because the kind belongs to the key and not to the getter, a caller that uses GetString on a number key still gets only strings that passed the number check.

For numbers, the check uses the same float.TryParse call with NumberStyles.Float and the invariant culture that GetFloat uses. Anything accepted by the check therefore parses identically later. On top of that, I reject NaN, infinities and negative values. "NaN" and "Infinity" are accepted by the invariant culture and would cast unpredictably to int. A negative value makes no sense for any number key in the enum: delays, counts, days, prices and rewards are never negative, and the price case shows the harm. For flags, the lowered text must be "true", "false", "1" or "0". I deliberately do not trim, because GetBool does not trim either, and " true" must not pass the check only to read as false afterwards. Text keys accept anything.

A rejected remote value logs a warning with the value, the key, the kind and the default that applies. Getters run every frame in some places and on each screen open in others. To avoid a flood, a static HashSet records which keys have already been reported, and HashSet.Add's return value decides whether to log. The getters run on the main thread, as does the fetch callback, so the plain set is fine.

The defaults table has its own gap. Its comment says a missing entry throws KeyNotFoundException whenever no remote value exists. After this change, that also happens when a remote value is rejected. So a missing default now matters in more cases, and it is still discovered only at the first read. I add CheckDefaults, called from Awake on the instance that survives. It walks Enum.GetValues of Key and logs an error for any key without a default, or whose default fails its own kind's check. Today every key has an entry and every entry is valid: all number defaults are non-negative integers, the flags are "true" or "false", and the text default is empty. So nothing is logged now, but a future key added without a default gets caught.

Some things stay as they are. When the source is not RemoteValue, Get returns defaults[key] exactly as before. A well-formed remote value passes through untouched, in its original text, so GetString and the parsers see the same string they see today. GetFloat, GetInt and GetBool keep their parsing code, only with their comments corrected. GetFloat on IronSourceSegment still returns 0 for the empty default, and for any remote text that does not parse, since text keys are not number-checked. The fetch, activation, IsLoaded and EndLoad do not change. No key name changes, so the remote keys read are the same.

Several comments become false and need mending. The header has to describe the kind check and the once-per-key report. The defaults summary has to say that a rejected remote value also falls back to the table, and that Awake reports gaps. GetInt's comment mentions "-1.5" giving -1 and unparsable text giving 0. Neither can come from a number key's remote value any more, so it now says that only text that still does not parse gives 0. GetFloat's comment similarly narrows to text-key content. GetBool's comment cited "yes" giving false, and for flag keys that value now yields the default instead.

Concrete cases, with Price_Upload_Song defaulting to "50". Remote "50 diamonds": today TryParse fails and GetInt gives 0; with the check, the number test fails, one warning is logged, Get returns "50", and GetInt gives 50. Remote "-20": today GetInt gives -20; afterwards it gives 50. Remote "75": both before and after, GetInt gives 75. For VideoDiamondAtHome_Enable, which defaults to "true": remote "yes" gives false today and true afterwards; remote "FALSE" gives false both times; remote "1" gives true both times.

Some edge cases need thought. A remote "1e3" for Ad_DelayBetweenFS passes, since NumberStyles.Float allows exponents, and reads as 1000 as before. A remote "3,5" fails, because Float does not allow thousands separators, so the default "60" applies instead of the 0 it gives today. A remote "2.9" still truncates to 2 in GetInt. A remote "0" for LuckySpin_Item4 is valid, since zero is not negative. StringValue should not be null for a remote source, but IsValid treats null as invalid rather than crashing in TryParse or ToLower.

Tests should pin down the following. For number keys, a malformed or negative remote value returns the default through GetInt, GetFloat and GetString, and so do "NaN" and "Infinity". A flag with "yes" returns its default, while "TRUE", "0" and "1" behave as today. Any text on IronSourceSegment passes through unchanged. The warning for a key appears only once across repeated reads. CheckDefaults reports a key that is deliberately left out of the table, and stays silent for the current table.

@@ -2,9 +2,12 @@
  * Fetches Remote Config once at start with no cache age and activates what arrives. It marks
  * itself loaded whether the fetch succeeds or fails, and EndLoad lets callers stop waiting early.
  * Every typed getter goes through Get, which takes a value only when its source is the remote one
- * and otherwise uses the string from the defaults table. That string is then parsed: numbers with
- * the invariant culture, and booleans as "true" or "1" in any case. The getters are static and
- * read Firebase directly, so a fetched value counts only once it has been activated.
+ * and it is well formed for the key's kind, and otherwise uses the string from the defaults table.
+ * Numbers must parse with the invariant culture, be finite and not be negative; flags must read
+ * "true", "false", "1" or "0" in any case; text keys take anything. A rejected remote value is
+ * reported once per key. The chosen string is then parsed: numbers with the invariant culture,
+ * and booleans as "true" or "1" in any case. The getters are static and read Firebase directly,
+ * so a fetched value counts only once it has been activated.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +41,31 @@
     }
 
     /// <summary>
+    /// How a key's value is checked before a remote value is trusted. Keys in neither set below
+    /// are numbers.
+    /// </summary>
+    enum Kind { Number, Flag, Text }
+
+    /// <summary>Keys read as booleans; their remote values must be "true", "false", "1" or "0".</summary>
+    static readonly HashSet<Key> flagKeys = new HashSet<Key> {
+        Key.Enable_NoelEvent,
+        Key.Enable_SongInfo,
+        Key.LuckySpin_DecreaseProbability,
+        Key.VideoDiamondAtHome_Enable,
+    };
+
+    /// <summary>Keys read as free text; any remote value is taken as it stands.</summary>
+    static readonly HashSet<Key> textKeys = new HashSet<Key> {
+        Key.IronSourceSegment,
+    };
+
+    /// <summary>Keys whose rejected remote value has already been reported this session.</summary>
+    static readonly HashSet<Key> reported = new HashSet<Key>();
+
+    /// <summary>
     /// Each Key needs an entry here: Get indexes this table directly, so a missing entry throws
-    /// KeyNotFoundException whenever no remote value exists for that key.
+    /// KeyNotFoundException whenever no usable remote value exists for that key. Each entry must
+    /// also be valid for the key's kind; Awake reports any key that breaks either rule.
     /// </summary>
     static readonly Dictionary<Key, string> defaults = new Dictionary<Key, string> {
         { Key.Ad_DelayBeforeFirstFS, "60" },
@@ -99,6 +125,7 @@
         if (instance == null) {
             instance = this;
             DontDestroyOnLoad(gameObject);
+            CheckDefaults();
         } else {
             Destroy(gameObject);
         }
@@ -132,27 +159,84 @@
 
     static string Get(Key key) {
         ConfigValue value = FirebaseRemoteConfig.GetValue(key.ToString());
-        // Any source other than RemoteValue falls back to this table.
-        return value.Source == ValueSource.RemoteValue ? value.StringValue : defaults[key];
+        // Any source other than RemoteValue falls back to this table, and so does a remote value
+        // that is malformed for the key's kind.
+        if (value.Source != ValueSource.RemoteValue) {
+            return defaults[key];
+        }
+        string remote = value.StringValue;
+        if (IsValid(key, remote)) {
+            return remote;
+        }
+        if (reported.Add(key)) {
+            Debug.LogWarning("Remote config value \"" + remote + "\" for " + key + " is not a valid "
+                + KindOf(key).ToString().ToLower() + ", default \"" + defaults[key] + "\" applies");
+        }
+        return defaults[key];
+    }
+
+    static Kind KindOf(Key key) {
+        if (flagKeys.Contains(key)) {
+            return Kind.Flag;
+        }
+        return textKeys.Contains(key) ? Kind.Text : Kind.Number;
+    }
+
+    static bool IsValid(Key key, string text) {
+        if (text == null) {
+            return false;
+        }
+        switch (KindOf(key)) {
+            case Kind.Flag:
+                // No trimming: GetBool does not trim either, so " true" would read as false.
+                string flag = text.ToLower();
+                return flag == "true" || flag == "false" || flag == "1" || flag == "0";
+            case Kind.Number:
+                float number;
+                // Negative amounts make no sense for these keys: a negative price would credit
+                // diamonds instead of charging them. NaN and infinities would not convert to int.
+                return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                    && !float.IsNaN(number) && !float.IsInfinity(number) && number >= 0f;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Reports any Key without a default, or whose default is not valid for its kind, so a gap in
+    /// the table shows up at start rather than as a KeyNotFoundException at the first read.
+    /// </summary>
+    static void CheckDefaults() {
+        foreach (Key key in Enum.GetValues(typeof(Key))) {
+            string fallback;
+            if (!defaults.TryGetValue(key, out fallback)) {
+                Debug.LogError("Remote config key " + key + " has no default");
+            } else if (!IsValid(key, fallback)) {
+                Debug.LogError("Remote config default \"" + fallback + "\" for " + key + " is not a valid "
+                    + KindOf(key).ToString().ToLower());
+            }
+        }
     }
 
     public static int GetInt(Key key) {
-        // Truncates toward zero: "2.9" gives 2 and "-1.5" gives -1; text that does not parse gives
-        // 0.
+        // Truncates toward zero: "2.9" gives 2. Get already replaces a remote value that does not
+        // parse, or is negative, by the key's default; only text that still does not parse gives 0.
         return (int)GetFloat(key);
     }
 
     public static float GetFloat(Key key) {
         float value;
         // The invariant culture keeps "2.5" readable on devices whose culture uses a decimal
-        // comma. Any value that does not parse, including the empty IronSourceSegment default,
-        // gives 0.
+        // comma. Get already replaces malformed remote values of number keys by their defaults,
+        // so what fails here is text-key content, such as the empty IronSourceSegment default,
+        // which gives 0.
         return float.TryParse(Get(key), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0f;
     }
 
     public static bool GetBool(Key key) {
         string value = Get(key).ToLower();
-        // Case is ignored: "TRUE" and "1" give true, while "yes" or "0" give false.
+        // Case is ignored: "TRUE" and "1" give true, while "0" gives false. For flag keys a remote
+        // value such as "yes" is rejected by Get, so the key's default decides instead.
         return value == "true" || value == "1";
     }
 
